Gas and point amounts cannot be multiplied by a fractional factor. The only route from a double into BigInteger is the explicit cast, and it drops the fraction before any multiplication happens. So a 1.5x bonus becomes 1x, and a 5% cut becomes 0. There is also no conversion back out, so a caller with 1e21 gas has no clean way to take a share of it. BigInteger needs a way to multiply a value by a double factor such as 1.5, 0.05 or 0.3. The result should keep the class's truncate-toward-zero rounding. Decimal-looking factors should behave as written.

The class wraps System.Numerics.BigInteger and offers +, -, unary -, * and / between BigInteger operands only. Ints and longs convert into it implicitly. A double converts only explicitly, and that conversion drops the fraction: (BigInteger)2.9 is 2. This is fine for turning a whole-number double into an amount. It is useless for the common game case of multiplying an amount by a rate. gas * (BigInteger)1.5 is gas * 1, and gas * (BigInteger)0.05 is gas * 0. The amounts here go far past the range of long, for example 1000000000000000000000 given as a string. So converting the amount to a double, multiplying, and casting back would throw away the low digits. The class has no conversion out anyway.

What I want is a method on the instance: Scale(double factor) returns this value times the factor, truncated toward zero. That matches how the / operator already rounds: 7 / 2 is 3 and -7 / 2 is -3. Users call it by name, so the name matters. Scale reads naturally as gas.Scale(1.5).

I considered an operator *(BigInteger, double), since the other arithmetic is all operators, and rejected it. The implicit conversion from int means that today gas * 2 binds to operator *(BigInteger, BigInteger). With a double overload present, the literal 2 has a built-in implicit conversion to double and a user-defined one to BigInteger. Neither double nor BigInteger converts implicitly to the other, so neither target is better and the call becomes ambiguous. Code elsewhere that multiplies amounts by int literals would stop compiling. The same problem rules out offering both a double and a decimal overload of Scale, because Scale(2) would be ambiguous between them. A single named method with a double parameter avoids all of this. An int argument simply widens to double.

The next question is how to turn the double into something exact. One option is to take the double's exact binary value: pull out the 52-bit mantissa and the exponent, multiply, then shift. It is exact, but exact in the wrong sense for a game. 0.3 as a double is slightly less than 0.3, so 10 scaled by 0.3 would give 2.999… and truncate to 2. Designers write 0.3 in configuration and expect 3. Going through decimal fixes this. The explicit double-to-decimal conversion keeps at most 15 significant digits, so 0.3 becomes exactly 0.3m, 1.5 becomes 1.5m and 0.05 becomes 0.05m. From there the arithmetic is exact integer work. A decimal is a 96-bit unsigned coefficient divided by ten to the power of a scale, with a sign. decimal.GetBits exposes those parts: three words of coefficient, low word first, and a fourth word holding the scale in bits 16 to 23 and the sign in the top bit.

I put that unpacking in a private static helper placed next to the private constructor. It rebuilds the coefficient as a System.Numerics.BigInteger by shifting in the high, middle and low words as unsigned values. It reports the scale through an out parameter and returns the signed coefficient. Scale then multiplies m_Value by that signed coefficient and divides by System.Numerics.BigInteger.Pow(10, scale). It skips the division when the scale is zero. I could have used the System.Numerics.BigInteger constructor that takes a decimal, but it truncates the fraction, which is exactly the loss I am avoiding. Multiplying the decimal by a power of ten to clear the fraction could overflow decimal for coefficients near its limit. Reading the bits directly has neither problem.

Rounding comes out right without extra work. System.Numerics.BigInteger division truncates toward zero, the same fact the / operator's comment relies on. The sign is folded into the numerator before the single division, so a negative product truncates toward zero as well. No separate sign handling is needed.

Worked examples. For 7 scaled by 0.5, the decimal is coefficient 5 with scale 1. The product 35 divided by 10 gives 3, the same as 7 / 2. For -7 scaled by 0.5, the product -35 divided by 10 gives -3. For 10 scaled by 0.3, the coefficient is 3 with scale 1, and 30 / 10 gives 3. Today the closest a caller can get is 10 * (BigInteger)0.3, which is 10 * 0, so 0. For 1000000000000000000000 scaled by 1.5, the coefficient is 15 with scale 1. The product divided by 10 is exactly 1500000000000000000000, with no precision lost in the low digits.

Edge cases. NaN and infinities make the double-to-decimal conversion throw OverflowException. That matches what the explicit double operator already documents for NaN and infinity. A factor beyond decimal's range, roughly 7.9e28, also throws OverflowException. A multiplier that large is not a realistic rate, and the comment says so plainly. A factor smaller than decimal can represent becomes zero, so the result is zero. Negative zero gives a zero coefficient, and its sign bit cannot change the result. A factor of 1.0 arrives with scale zero and returns an equal value. A null receiver throws NullReferenceException, just like the operators that read m_Value on both operands.

The instance is never changed. Scale returns a new BigInteger through the private constructor, so the class stays immutable as its header comment promises. Nothing about parsing, ToString, equality or hashing changes. The amounts persisted as strings are read and written exactly as before.

Some comments need updating. The header comment describes the class as operators plus invariant parsing and value equality, so I add a sentence saying Scale exists and why it goes through decimal. The explicit double operator's comment explains that the fraction is dropped. That is where a reader reaching for (BigInteger)1.5 will look, so it now points out that multiplying by such a cast loses the fraction and should use Scale. The / operator's comment states the truncation rule, and I note there that Scale rounds the same way, so the two stay described together.

A test should pin down these cases. Both signs must truncate toward zero: 7 and -7 scaled by 0.5 give 3 and -3. The decimal behaviour must hold: 10 scaled by 0.3 gives 3, not 2. A value past long's range, 1000000000000000000000 scaled by 1.5, must come out exact. Scaling by 1.0 must give a value equal to the original but a different instance, and scaling by 0 must give 0. NaN, positive infinity and 1e30 must each throw OverflowException. An int argument such as Scale(2) must compile and double the value. A test should also confirm that gas * 2 still compiles and multiplies, so that nobody later adds a double operator overload without noticing the ambiguity it would cause.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Numerics.BigInteger in an immutable class: each operator unwraps its operands,
  * computes, and wraps the result in a new instance. Parsing and printing use the invariant
- * culture, and equality compares values.
+ * culture, and equality compares values. Scale multiplies by a fractional factor through
+ * decimal, so factors such as 1.5 or 0.05 apply without first losing their fraction.
  */
 using System.Globalization;
 
@@ -26,6 +27,19 @@
             m_Value = value;
         }
 
+        private static System.Numerics.BigInteger FromDecimalParts(decimal value, out int scale)
+        {
+            // decimal.GetBits returns the 96-bit unsigned coefficient in the first three elements,
+            // low word first, and the sign and power-of-ten scale in the fourth. The decimal equals
+            // the signed coefficient divided by 10 to the power of the scale.
+            int[] parts = decimal.GetBits(value);
+            System.Numerics.BigInteger coefficient = (uint)parts[2];
+            coefficient = (coefficient << 32) | (uint)parts[1];
+            coefficient = (coefficient << 32) | (uint)parts[0];
+            scale = (parts[3] >> 16) & 0xFF;
+            return parts[3] < 0 ? -coefficient : coefficient;
+        }
+
         public static implicit operator BigInteger(int value)
         {
             // The implicit int and long conversions let literals mix directly with BigInteger in
@@ -41,7 +55,8 @@
         public static explicit operator BigInteger(double value)
         {
             // The fraction is dropped, so (BigInteger)2.9 is 2 and (BigInteger)-2.9 is -2; NaN or
-            // infinity throws OverflowException.
+            // infinity throws OverflowException. Multiplying by such a cast drops the factor's
+            // fraction too, so fractional multipliers such as 1.5 go through Scale instead.
             return new BigInteger(new System.Numerics.BigInteger(value));
         }
 
@@ -70,8 +85,27 @@
         public static BigInteger operator /(BigInteger a, BigInteger b)
         {
             // Division truncates toward zero: 7 / 2 is 3 and -7 / 2 is -3. A zero divisor throws
-            // DivideByZeroException.
+            // DivideByZeroException. Scale rounds the same way.
             return new BigInteger(a.m_Value / b.m_Value);
+        }
+
+        public BigInteger Scale(double factor)
+        {
+            // Multiplies by a fractional factor and truncates toward zero like division: 7 scaled
+            // by 0.5 is 3, -7 scaled by 0.5 is -3, and 10 scaled by 0.3 is 3. The factor is first
+            // converted to decimal, which keeps at most 15 significant digits, so 0.3 counts as
+            // exactly 0.3 rather than the slightly smaller double. NaN, infinity or a factor
+            // beyond the decimal range throws OverflowException; a factor too small for decimal
+            // counts as zero. This is a method rather than an operator so that an int literal
+            // multiplied by a BigInteger is not ambiguous between int and double.
+            int scale;
+            System.Numerics.BigInteger numerator = FromDecimalParts((decimal)factor, out scale);
+            System.Numerics.BigInteger product = m_Value * numerator;
+            if (scale == 0)
+            {
+                return new BigInteger(product);
+            }
+            return new BigInteger(product / System.Numerics.BigInteger.Pow(10, scale));
         }
 
         public static bool operator <(BigInteger a, BigInteger b)
